The settings tests leave several paths that players rely on unchecked. Nothing checks that a flag switched off from code, rather than through the settings window, survives a save and a reload, or that a purge then honours it. Nothing covers in-range cluster values typed into the window, a pair that is both clamped and swapped, or a flag switched back on. Nothing checks that a purge with every type enabled leaves the buildings alone. Each of these should be pinned down so that a regression in saving, clamping or purging shows up in the tests.

The suite currently drives the settings in two ways. It reads and writes fields directly on TheZoneAnomaliesMod.Settings, and it preloads Widgets.Values and Widgets.Clicks before a single call to DoSettingsWindowContents. The persistence test sets maxClusterCount and enableTesla as fields. The window test types two out-of-range numbers and presses Vortex. The purge test presses Gas and then the purge button. Each of these covers one route into the settings, and the gaps sit between them.

The first gap is SetEnabled on the live settings. The only test that calls SetEnabled works on a fresh ModSettings_TheZoneAnomalies that is never saved. So nothing shows that turning Zone_Gas or Zone_Tesla off through SetEnabled changes the same state WriteSettings stores. If SetEnabled wrote to a lookup that was not scribed, or if the window's checkboxes and SetEnabled pointed at different fields, every current test would still pass. I will add a fact that constructs the mod, turns Gas and Tesla off through SetEnabled, writes, and constructs again. It then checks IsEnabled for both, checks that Zone_Burner is still enabled, and reads enableTesla directly, so the defName route and the field are tied together.

The second gap is the purge when the flag was switched off from code. The existing purge test only disables Gas through a window click, so the purge is only ever reached after a drawing pass. PurgeDisabledAnomalies is a public static, and the existing test already calls it directly for the second purge. A new fact spawns Gas and Burner on one map, turns Burner off through SetEnabled, and calls PurgeDisabledAnomalies. It expects only Zone_Gas to remain and expects the message "Removed 1 disabled anomalies from the map(s).", which follows the wording the existing test pins with a count of 2. It also checks that the purge reads the same static Settings that SetEnabled changes. It is the mirror of the window-driven case, with the surviving type swapped, so a purge hard-wired to Gas would fail.

The third gap is a purge when nothing is disabled at all. Today the message "No disabled anomalies found to remove." is only seen after a first purge has already cleared the Gas buildings. A purge with every flag at its default is a case of its own. I want it to leave both buildings in place and report the same no-op message. Anomalies(map) may well yield things in spawn order, but I will not rely on that for two items. I will sort the defNames, which gives "Zone_Burner" then "Zone_Gas", and compare with that array.

The existing purge test can also be tightened. After the second purge it checks only the message. It should also check that Burner is still on both maps, so a purge that reports nothing but still strips enabled buildings is caught. That is an extra assertion and loosens nothing.

For the window, the only field input tested is out of range. The settings read back as (20, 1) from typing 25 and 0, which shows that entry clamps to 1 through 20 and does not reorder. An in-range pair such as "3" and "12" should come back exactly as typed: (3, 12) in the stored fields and (3, 12) from EffectiveClusterCount. Nothing is pressed in that test, so Vortex, Comet and Tesla should all keep their defaults. The defaults are true: Comet stays true unpressed in the existing test, and the first test sets Tesla false on purpose, which implies it starts true. Asserting them checks that a drawing pass with no clicks changes no flag.

The theory on EffectiveClusterCount has two rows. (25, 0) gives (1, 20), which is clamping and swapping together. (7, 4) gives (4, 7), which is a swap of values already in range. Missing are the identity case, a swap inside the range as the mirror of a typical typed pair, bounds that are far out on both sides, and two equal values at each edge. I will add (3, 12) to (3, 12), (12, 3) to (3, 12), (-5, 30) to (1, 20), (0, 0) to (1, 1) and (20, 20) to (20, 20). Under the clamp the first row implies, -5 becomes 1 and 30 becomes 20. The pair (0, 0) clamps to (1, 1), with nothing to reorder. (20, 20) sits exactly on the upper bound and must not be pushed below it. These are the rows most likely to break if someone swaps before clamping, or uses a strict comparison at the edge.

The unknown-defName fact turns Zone_Gas off and checks that. It never turns it back on. Turning a flag back on is the other half of what the window checkbox does, and a SetEnabled that only ever cleared flags would pass today. I will add a second SetEnabled("Zone_Gas", true) and assert IsEnabled is true again. The earlier assertions stay before it, so the false state is still checked first.

I thought about testing two presses of the same checkbox in one pass, or across two passes. That would depend on whether the Widgets stub consumes a click once it is matched, and nothing here settles that. A test built on that guess would pin the stub rather than the mod. Non-numeric text in the cluster fields has the same problem: what the mod should store for it is not fixed anywhere I can rely on. I leave both out.

Isolation stays as it is. Each fact constructs the mod itself, and the base constructor installs defaults before each test, so the flags changed in the new facts do not leak. The purge facts create their own maps with MakeMap and spawn at the same coordinates the existing test uses. Every call in the new lines except the OrderBy sort already appears in the file in the same form. The sort uses the System.Linq import already present, so no new import or helper is needed.

Last, the header comment lists what the tests cover. Once these facts exist it should say that flags changed in code persist and are honoured by a purge, just like those pressed in the window, and that a purge with nothing disabled leaves every building in place. Otherwise the comment undersells the suite.

@@ -4,7 +4,9 @@
  * read back. The settings window is driven without a screen by preloading Widgets.Values with
  * field text and Widgets.Clicks with labels to press, then calling DoSettingsWindowContents once.
  * The tests also cover the clamping and reordering of the cluster-count pair, the fallback for
- * defNames without a flag, and a purge that reaches every map.
+ * defNames without a flag, and a purge that reaches every map. Flags changed in code through
+ * SetEnabled are checked to persist and to steer a purge just like those pressed in the window,
+ * and a purge with nothing disabled must leave every building in place.
  */
 using System.Linq;
 using RimWorld;
@@ -38,6 +40,24 @@
         }
 
         [Fact]
+        public void FlagsChangedInCodePersistAcrossConstruction()
+        {
+            var mod = new TheZoneAnomaliesMod(TheMod.Content);
+            TheZoneAnomaliesMod.Settings.SetEnabled("Zone_Gas", false);
+            TheZoneAnomaliesMod.Settings.SetEnabled("Zone_Tesla", false);
+            mod.WriteSettings();
+
+            new TheZoneAnomaliesMod(TheMod.Content);
+
+            var read = TheZoneAnomaliesMod.Settings;
+            Assert.False(read.IsEnabled("Zone_Gas"));
+            Assert.False(read.IsEnabled("Zone_Tesla"));
+            Assert.True(read.IsEnabled("Zone_Burner"));
+            // SetEnabled by defName and the field saved for the window are the same flag.
+            Assert.False(read.enableTesla);
+        }
+
+        [Fact]
         public void SettingsWindowEditsFieldsAndCheckboxesAndPersists()
         {
             var mod = new TheZoneAnomaliesMod(TheMod.Content);
@@ -62,9 +82,34 @@
             Assert.True(read.enableComet);
         }
 
+        [Fact]
+        public void SettingsWindowKeepsInRangeFieldsAsTyped()
+        {
+            var mod = new TheZoneAnomaliesMod(TheMod.Content);
+            Widgets.Values["Minimum clusters:"] = "3";
+            Widgets.Values["Maximum clusters:"] = "12";
+
+            mod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 700f));
+            mod.WriteSettings();
+            new TheZoneAnomaliesMod(TheMod.Content);
+
+            var read = TheZoneAnomaliesMod.Settings;
+            Assert.Equal((3, 12), (read.minClusterCount, read.maxClusterCount));
+            Assert.Equal((3, 12), (read.EffectiveClusterCount.min, read.EffectiveClusterCount.max));
+            // Nothing was pressed, so every flag keeps its default.
+            Assert.True(read.enableVortex);
+            Assert.True(read.enableComet);
+            Assert.True(read.enableTesla);
+        }
+
         [Theory]
         [InlineData(25, 0, 1, 20)]
         [InlineData(7, 4, 4, 7)]
+        [InlineData(3, 12, 3, 12)]
+        [InlineData(12, 3, 3, 12)]
+        [InlineData(-5, 30, 1, 20)]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(20, 20, 20, 20)]
         public void EffectiveClusterCountClampsAndReorders(int min, int max, int expectedMin, int expectedMax)
         {
             var settings = new ModSettings_TheZoneAnomalies { minClusterCount = min, maxClusterCount = max };
@@ -82,6 +127,9 @@
             Assert.True(settings.IsEnabled("Zone_Unknown"));
             Assert.False(settings.IsEnabled("Zone_Gas"));
             Assert.Equal("Zone_Unknown", settings.GetLabel("Zone_Unknown"));
+            // A known flag can be switched back on, not only off.
+            settings.SetEnabled("Zone_Gas", true);
+            Assert.True(settings.IsEnabled("Zone_Gas"));
         }
 
         [Fact]
@@ -109,6 +157,39 @@
             // A second purge finds no disabled anomalies left and reports that instead of a count.
             ModSettings_TheZoneAnomalies.PurgeDisabledAnomalies();
             Assert.Equal("No disabled anomalies found to remove.", Messages.Received.Last());
+            // The empty purge leaves the enabled Burner buildings untouched.
+            foreach (Map map in new[] { first, second })
+                Assert.Equal(new[] { "Zone_Burner" }, Anomalies(map).Select(t => t.def.defName));
+        }
+
+        [Fact]
+        public void PurgeWithEveryTypeEnabledRemovesNothing()
+        {
+            Map map = MakeMap();
+            Spawn("Zone_Gas", 10, 10, map);
+            Spawn("Zone_Burner", 20, 20, map);
+            new TheZoneAnomaliesMod(TheMod.Content);
+
+            ModSettings_TheZoneAnomalies.PurgeDisabledAnomalies();
+
+            Assert.Equal(new[] { "Zone_Burner", "Zone_Gas" }, Anomalies(map).Select(t => t.def.defName).OrderBy(n => n));
+            Assert.Equal("No disabled anomalies found to remove.", Messages.Received.Last());
+        }
+
+        [Fact]
+        public void PurgeHonoursFlagsChangedInCode()
+        {
+            Map map = MakeMap();
+            Spawn("Zone_Gas", 10, 10, map);
+            Spawn("Zone_Burner", 20, 20, map);
+            new TheZoneAnomaliesMod(TheMod.Content);
+            // Burner is turned off without the window, so Gas is the type that survives here.
+            TheZoneAnomaliesMod.Settings.SetEnabled("Zone_Burner", false);
+
+            ModSettings_TheZoneAnomalies.PurgeDisabledAnomalies();
+
+            Assert.Equal(new[] { "Zone_Gas" }, Anomalies(map).Select(t => t.def.defName));
+            Assert.Contains("Removed 1 disabled anomalies from the map(s).", Messages.Received);
         }
     }
 }
